The pair bookkeeping in the coin-pairing puzzle is fragile. The pair count is a separate counter that can drift from the recorded lines. Undoing with a cell that belongs to no line still lowers the count. If any lines exist, it also throws away the first line, and that line's cells end up neither active nor undoable. With no lines at all, it throws. Empty pairs are counted too.

The count should always match the finished lines, and an undo that matches nothing should only clear the drag. The number of pairs needed should be set per level instead of being fixed at five. The set of free cells should start as the whole board without hand setup, so cells never land in this broken state.

Today the controller keeps two records of the same fact. `coinPairs` is a private integer that AddPair increments and RemovePair decrements. `lines` holds the cells of each finished pair. Nothing forces the two to agree, and the code around them lets them drift apart.

The clearest case is in RemovePair. It decrements `coinPairs` first, before it knows whether the pressed cell belongs to any line. It then scans `lines` and remembers the index of the matching line in `linesIndex`, which starts at 0. If no line contains the cell, `linesIndex` stays 0 and `lines.Remove(lines[0])` still runs. The `AddRange` into `activeCells` only happens inside the match, so the first line's cells are dropped from `lines` without going back into `activeCells`.

Those cells are now in neither set. ResetBoard only resets active cells, so their segments and busy flags stay drawn. Since they are in no line, pressing them again finds nothing and removes yet another line by the same fallback.

A concrete run shows it. Take two finished lines, A at index 0 and B at index 1, with `coinPairs` at 2. Suppose RemovePair is called with a cell that is in neither line. Today `coinPairs` becomes 1, line A is removed, and A's cells are orphaned. With `lines` empty, the same call drives `coinPairs` to -1 and then `lines[linesIndex]` throws, because index 0 does not exist. I want both calls to leave `lines` untouched and simply run ResetBoard, so the drag state is cleared.

How does a cell reach RemovePair without being in a line? As far as I know, the cell calls RemovePair whenever `activeCells` does not contain it. So any cell missing from `activeCells` from the start is treated as part of a finished pair. The field's comment even says the list is not created here and must already be filled. A level where that list was left empty, or is missing a cell, therefore sends every press of that cell into the broken path above. That is why I treat filling the active set as part of the same job.

My approach is to remove the duplicated count rather than patch its updates. The count becomes a read-only property, `CoinPairs`, that returns `lines.Count`. I considered keeping the integer and moving the decrement inside the match. That would fix this one path, but it leaves two sources of truth that the next change could desynchronise again. Deriving the number from `lines` makes the disagreement impossible.

RemovePair then becomes a lookup with `lines.FindIndex(line => line.Contains(cell))`. When the index is 0 or more, that line's cells go back into `activeCells` and the line is removed with `RemoveAt`. When it is -1, nothing is removed. ResetBoard runs in both cases, as it does today, so the drag state is always cleared after a press on a non-active cell.

For a cell that really is in a line, the result matches today's except in count bookkeeping. Take three lines and a press on a cell of the second. Today `coinPairs` goes from 3 to 2, the second line's cells rejoin `activeCells`, and `lines.Remove(lines[1])` drops it. With the new lines, `FindIndex` returns 1, the same cells rejoin, `RemoveAt(1)` drops the same line, and `CoinPairs` reads 2. `lines.Remove` with the element itself and `RemoveAt` with its index remove the same entry, because each line is its own list object.

AddPair also counts pairs it never really records. It increments before collecting cells. If no active cell is busy, it adds an empty list to `lines` and the pair still counts toward completion. An empty line can never be found by RemovePair, so it could never be undone, yet it could still push the count to the finishing value.

So I collect the busy active cells first, exactly as today's loop does, and return early when none were found. The line is added only when it holds cells. Only then is the completion check made, against `CoinPairs`.

This ordering also moves the `Deactivate` calls after the scan. Today they run before the scan on the finishing pair. If `Deactivate` probably touches a cell's busy state, the current order could record the last line wrong. Scanning first avoids depending on that.

The fixed `coinPairs == 5` becomes `CoinPairs >= pairsToComplete`. `pairsToComplete` is a public field defaulting to 5, matching the file's habit of public fields. Existing scenes that never stored it get 5, so today's levels finish after the same five pairs.

Using `>=` rather than `==` means completion cannot be skipped past. A new `isSolved` flag is set when the check passes and makes any later AddPair return at once. Deactivation of every cell and `Invoke(nameof(Complete), 1.5f)` therefore run once, even though the condition would stay true after the threshold. Complete itself is unchanged: it hides the cover and the puzzle, enables the key's collider and disables the component.

The initialisation moves from Start into Awake. Both `lines` and a filled `activeCells` then exist before any cell can receive input or run its own Start, which removes a dependence on script execution order. In Awake, `lines` is created as before. `activeCells` is created if it is null, and filled with every entry of `cells` if it is empty. An empty active set on a fresh board can never be intended, because with it no cell could start a path. A list that a level has filled on purpose is left exactly as it is.

The comments need to follow the code. The file header spoke of the fifth pair finishing the puzzle and of pairs being counted. The `activeCells` summary said the list must be filled elsewhere. The old count's summary said AddPair and RemovePair keep it in step, and the old comment inside RemovePair described the decrement. All of these are rewritten to describe the derived count, the configurable goal and the Awake fill.

Public names the cells rely on stay as they are: `activeCells`, `currCell`, `currCoinType`, AddCell, AddPair, RemovePair and ResetBoard keep their signatures. AddCell, GetCurrentColor and ResetBoard are untouched.

Tests should pin several things down. RemovePair with a cell in no line must leave `lines` and `activeCells` unchanged, both when `lines` is empty and when it has entries, and must still clear `currCell` and `currCoinType`. RemovePair with a cell of the middle line must restore exactly that line's cells and leave a count one lower. AddPair with no busy active cell must not change `lines`. With the default goal, the fifth recorded pair must schedule completion once and a further AddPair must do nothing. A scene with an empty `activeCells` must start with every cell active.

@@ -1,9 +1,10 @@
 /*
  * Holds the grid state that every cell reads and changes: the current drag cell and coin type, the
  * cells not yet in a finished pair, and the list of finished lines. AddCell draws coloured joins
- * as a path grows. AddPair moves the path's cells into a new line and counts pairs, and the fifth
- * pair finishes the puzzle. RemovePair returns a line's cells to the active set. ResetBoard clears
- * every active cell and the drag state.
+ * as a path grows. AddPair moves the path's cells into a new line, and once the lines reach
+ * pairsToComplete the puzzle is finished. RemovePair returns the pressed cell's line to the active
+ * set and removes nothing when the cell is in no line. The pair count is read from the lines, so
+ * the two cannot disagree. ResetBoard clears every active cell and the drag state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     public Level089Cell previousCell;
     public Level089Cell[] cells;
     /// <summary>
-    /// Cells not in any finished pair. It is not created in this class, so it must already be
-    /// filled before the cells use it.
+    /// Cells not in any finished pair. If the scene leaves it empty, Awake fills it with every cell
+    /// in cells before any cell can use it.
     /// </summary>
     public List<Level089Cell> activeCells;
     /// <summary>
@@ -40,13 +41,36 @@
     #endregion
     
     /// <summary>
-    /// The number of finished pairs; AddPair and RemovePair keep it in step with lines.
-    /// </summary>
-    private int coinPairs = 0;
-
-    private void Start()
+    /// The number of finished pairs that completes the puzzle.
+    /// </summary>
+    public int pairsToComplete = 5;
+
+    /// <summary>
+    /// The number of finished pairs. It is read straight from lines, so undoing or skipping a pair
+    /// can never leave it out of step with the lines actually recorded.
+    /// </summary>
+    private int CoinPairs => lines.Count;
+
+    /// <summary>
+    /// Set when the last pair is made, so the board is closed and Complete scheduled only once.
+    /// </summary>
+    private bool isSolved;
+
+    private void Awake()
     {
         lines = new List<List<Level089Cell>>();
+
+        // Every cell starts outside any pair. If activeCells was not filled in the scene, it is
+        // built from cells here, before any cell can read it.
+        if (activeCells == null)
+        {
+            activeCells = new List<Level089Cell>();
+        }
+
+        if (activeCells.Count == 0)
+        {
+            activeCells.AddRange(cells);
+        }
     }
 
     public void AddCell(Level089Cell cell)
@@ -111,19 +135,9 @@
 
     public void AddPair()
     {
-        coinPairs++;
-        // The fifth pair disables every cell and schedules Complete 1.5 s later. That pair is
-        // still recorded below.
-        if (coinPairs == 5)
-        {
-            for (int i = 0; i < cells.Length; i++)
-            {
-                cells[i].Deactivate();
-            }
-
-            Invoke(nameof(Complete), 1.5f);
-        }
-        
+        // Once the puzzle is solved the board is closed, so a further pair is ignored.
+        if (isSolved) return;
+
         List<Level089Cell> pairCells = new List<Level089Cell>();
         for (int i = 0; i < cells.Length; i++)
         {
@@ -135,26 +149,41 @@
                 activeCells.Remove(cells[i]);
             }
         }
+        // A line without cells could never be pressed to undo it, so it is not recorded or counted.
+        if (pairCells.Count == 0)
+        {
+            return;
+        }
+
         lines.Add(pairCells);
+
+        // The last pair disables every cell and schedules Complete 1.5 s later. That pair is
+        // recorded above, so it is part of lines like every other.
+        if (CoinPairs >= pairsToComplete)
+        {
+            isSolved = true;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i].Deactivate();
+            }
+
+            Invoke(nameof(Complete), 1.5f);
+        }
     }
 
     public void RemovePair(Level089Cell cell)
     {
-        // Example: with three lines, pressing a cell of the second line drops the count to 2,
-        // returns that line's cells to activeCells and removes the line. ResetBoard then clears
-        // their segments and busy flags.
-        coinPairs--;
-        int linesIndex = 0;
-        for (int i = 0; i < lines.Count; i++)
-        {
-            if (lines[i].Contains(cell))
-            {
-                linesIndex = i;
-                activeCells.AddRange(lines[i]);
-            }
-        }
-
-        lines.Remove(lines[linesIndex]);
+        // Example: with three lines, pressing a cell of the second line returns that line's cells
+        // to activeCells and removes the line, leaving two pairs. ResetBoard then clears their
+        // segments and busy flags. A cell that belongs to no line removes nothing, and only the
+        // drag state is cleared.
+        int linesIndex = lines.FindIndex(line => line.Contains(cell));
+        if (linesIndex >= 0)
+        {
+            activeCells.AddRange(lines[linesIndex]);
+            lines.RemoveAt(linesIndex);
+        }
+
         ResetBoard();
     }
 
